When two item classification group windows are open at once, resizing one depends on what happened to the other. Opening a second window replaces the default size that the first was loaded with, and it can make the first ignore a real resize or let the second's initial resize event through. Each open window should keep its own default size and skip only its own first resize event after loading. A window that has not finished loading should be left alone. Closing windows must not leave their data behind indefinitely. Behaviour with a single window should stay as it is.

The resize logic keeps two pieces of state on the handler: rectangleResizer, built in OnFormLoadAfter, and isFormResizedForInitialization, which makes the next resize event do nothing. Both describe one form, but the handler is not tied to one form. EnableEvent names a form type, and HandleEvent claims every form whose FormTypeEx is DORBEFEN_ItemClasGrp. A single handler instance therefore probably serves every open window of that type, and all of those windows write to the same two members.

The flag goes wrong first. Suppose form A loads and then form B loads before either has had its initial resize event. Both loads set isFormResizedForInitialization to true, which records only one pending skip. A's event arrives, is skipped and sets the flag to false. B's initial event then finds the flag false, so rectangleResizer.Resize runs on B, although the comment in OnFormLoadAfter says the event after a load is skipped.

The reverse also happens. Form A is loaded and settled, so the flag is false. The user opens B, which sets it to true, and a resize of A is handled before B's own event. A's genuine resize is swallowed and its items are not laid out for the new size, while B's initial event goes through to Resize. Neither outcome follows from anything the affected form did.

The resizer has the same flaw. Every load assigns a new RectangleResizer, so A is resized from then on with the object built for B. Both loads read the same XML file, so the numbers usually agree, but not always. Say A's load reads 400 and 600, and B's load happens after the working directory has changed, so the lookup throws and the catch block builds RectangleResizer(330, 520). When the user next drags A, it is resized from 330 by 520 instead of 400 by 600. If RectangleResizer also remembers sizes between calls, which I still have to check, sharing it is worse still.

The fix is to store this state per form. Both OnFormLoadAfter and OnFormResizeAfter already receive FormUID, so a dictionary keyed by that string is the natural fit. Each entry is a small FormResizeState that holds the form's resizer and its own skip flag. With the values above, A's entry keeps the resizer built from 400 and 600 whatever B's load does, and B's entry holds the one built from 330 and 520.

I replay the first flag sequence against the new lines. A loads and gets a state with SkipNextResize set to true, then B loads and gets another. A's event finds A's state, skips the resize and clears A's flag. B's event finds B's flag still true, so it is skipped as well. Later resizes of either form reach Resize with that form's own resizer.

A smaller repair would be to keep the two shared members and remember the UID of the last loaded form. That protects only the newest window: once B is loaded, A has neither its resizer nor its flag. A counter of pending skips does not work either, because it cannot tell which form an event belongs to. Building a fresh resizer on every resize would read the XML file again each time, and it would lose any state that the resizer keeps between calls.

A form can also receive a resize event before its load event has been handled. At present the constructor sets the flag so that the first such event is ignored, but a second one would reach rectangleResizer before this class has assigned it. For a later window, an early event could be handled with the previous window's resizer. With per-form state, a missing entry means that the form has not loaded yet, so OnFormResizeAfter returns without touching the form. That covers the constructor's case, so the assignment there goes away.

The order of operations within one form has to stay the same. The existing comment says that any resize event clears the flag, including a before-action one, and that only after-action events resize. I keep both rules and apply them to the form's own state. With one window open, a load followed by its initial resize and then a user resize still gives a skip and then a call to Resize.

The fallback must also stay as it is. When heightValues or widthValues is 0, or when the lookup throws, the size is still 330 by 520. The only difference is that the result goes into a local variable, which every path through the try and catch assigns, and is stored under FormUID afterwards. The comment about the fallback therefore stays true.

A dictionary that only grows would replace one problem with another, since users may open and close this window many times in a session. The neatest place to drop an entry is a form-unload event, but I would have to check which hooks the base class offers, and I do not want to override something on a guess. Instead, each load first compares the stored UIDs with the UIDs in the Application's Forms collection and removes those no longer open. Entries for closed windows therefore last only until the next window of this type loads.

Walking the Forms collection calls into the client, and such a call can fail, for instance if a form closes during the walk. A partial list would be dangerous, because an open form missing from it would lose its state and stop being resized. If anything throws, the method therefore returns without removing any entry, and the next load tries again. The stored keys are copied into a list before the loop, because removing entries while enumerating the dictionary's own keys can throw.

If the client reuses the UID of a closed form, assigning through the indexer replaces the old entry with a new state whose skip flag is set. One narrow gap remains: if a reused UID gets a resize event before its load event, the old entry is still found, unless another load has already removed it. The effect would be one resize from the old default size just before the load replaces the entry, and I accept that rather than guess at an unload hook.

Tests should pin down the interleavings. With two UIDs loaded in a row, the first resize of each must not call Resize, and the second of each must call it once with that form's own resizer. Loading B after A has settled must not swallow A's next resize. A resize for a UID that never loaded must do nothing and not throw. After a form closes and another loads, only the closed form's entry should be gone, and a failure while listing the open forms should leave every entry in place.

@@ -1,9 +1,10 @@
 /*
  * Handles UI events for the item classification group form, whose type is DORBEFEN_ItemClasGrp. A
  * load counter in the form's "Load" user data source suppresses matrix loads. Validated fields are
- * sent through a new classification group document and back to the form. Resizing uses a
- * RectangleResizer built when the form loads. The isFormResizedForInitialization flag makes the
- * next resize event after construction or load do nothing.
+ * sent through a new classification group document and back to the form. Each loaded form has its
+ * own resize state, keyed by FormUID: a RectangleResizer built when that form loads, and a flag
+ * that makes the form's next resize event after the load do nothing. A form that has not loaded
+ * yet is not resized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     internal class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each loaded form, keyed by FormUID. One handler can serve several open
+        // forms of this type, so they must not share a resizer or a flag.
+        private readonly Dictionary<string, FormResizeState> resizeStates =
+            new Dictionary<string, FormResizeState>();
+
         public ItemClassificationGroupEventHandler()
         {
-            // Starting with the flag set means the first resize event after construction is
-            // skipped.
-            isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>();
         }
 
@@ -90,6 +93,8 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
+
             try
             {
                 // Reads the default size from the form's XML file in the working directory.
@@ -104,36 +109,71 @@
                 // throws.
                 if (heightValues == 0 || widthValues == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    resizer = new RectangleResizer(330, 520);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(heightValues, widthValues);
+                    resizer = new RectangleResizer(heightValues, widthValues);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
-            }
-
-            // Skips the resize event that follows a load.
-            isFormResizedForInitialization = true;
+                resizer = new RectangleResizer(330, 520);
+            }
+
+            RemoveClosedFormStates();
+
+            // The new state skips the resize event that follows this load. It also replaces any
+            // state left by a closed form that had the same UID.
+            resizeStates[FormUID] = new FormResizeState(resizer);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only resizes on after-action events. Any resize event clears the flag, including a
-            // before-action one.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // A form without a state has not loaded yet, so there is no resizer for it.
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+                return;
+
+            // Only resizes on after-action events. Any resize event of this form clears its flag,
+            // including a before-action one.
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form);
-            }
-
-            isFormResizedForInitialization = false;
+                state.Resizer.Resize(form);
+            }
+
+            state.SkipNextResize = false;
         }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+        }
+
+        private void RemoveClosedFormStates()
+        {
+            var openFormUids = new List<string>();
+
+            try
+            {
+                var openForms = Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < openForms.Count; i++)
+                {
+                    openFormUids.Add(openForms.Item(i).UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // With an incomplete list an open form could lose its state, so every state is
+                // kept until the next load.
+                return;
+            }
+
+            // Works on a copy of the keys, because entries are removed inside the loop.
+            foreach (var storedFormUid in new List<string>(resizeStates.Keys))
+            {
+                if (!openFormUids.Contains(storedFormUid))
+                    resizeStates.Remove(storedFormUid);
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -143,5 +183,19 @@
 
             return result;
         }
+
+        // What the handler keeps for one loaded form between its resize events.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
